The CS085 settings packet silently truncates anything that does not fit its wire format. A Mode of 257 goes out as 1, a negative duty goes out as a large byte, and a Timer of 65536 becomes 0. An array with extra elements loses them quietly. The device then receives settings nobody chose, and nothing tells the app.

Callers that build this packet from user input or saved data need an opt-in way to have it refuse out-of-range values and wrongly sized arrays, with an error naming the field. Existing callers must keep today's truncating behaviour unchanged.

Today `ToBytes` narrows each field with a plain cast. `TouchSense`, `SaveState`, `Available` and every element of the first eight arrays are cast to `byte`, and the two `Timer` entries are cast to `ushort`. The comment above the array writes already admits the consequence: a Mode of 257 is written as 1, and a Timer of 65536 is written as 0. Negative values suffer the same way, since `(byte)-1` is 255. The arrays are indexed only at `[0]` and `[1]`, so a third element is ignored without a word. Nothing fails, and the device simply gets a different setting from the one the object holds.

The object really can hold such values. The settings activity copies numbers straight out of intent extras into `Mode`, `TurnOffDuty` and `DimmingMaxDuty`. It also derives `DimmingMinDuty` as `TurnOffDuty + 1`, so a turn-off duty of 255 would produce a minimum duty of 256, which truncates to 0. Packets are also rebuilt from saved JSON, where arrays of any length and any integer survive deserialisation. The record itself cannot change, because it is a fixed 27-byte layout that the firmware reads. What is missing is a way for a caller to say "refuse rather than truncate".

I want this to be opt-in. Changing `ToBytes()` itself to throw would alter what every existing caller gets. For example, the `Write(_beallitasPacket.ToBytes())` path in the activity would start raising exceptions where today it sends bytes, and the task says current callers keep today's behaviour. The override also cannot gain a parameter, because its signature comes from `APacket`.

So I add an overload, `ToBytes(bool strictRange)`. With `false` it just returns `ToBytes()`. With `true` it checks every field first and then returns `ToBytes()`. The encoding still lives in exactly one place, so the byte order and SIZE stay in step with `FromBytes` as the header comment demands.

I considered putting the switch on the object as a property instead. The packet is serialised with Newtonsoft in the saved-devices code, and a new public property would start appearing in the stored JSON. I would rather not touch that stored shape for a per-call choice. A static switch would affect every packet in the process, which is worse. A method argument keeps the choice with the caller that knows whether the data came from a trusted source.

The checks are simple. A value must satisfy `0 <= value <= max`. The max is 255 for the single-byte fields and 65535 for `Timer`. I name these as two private constants next to SIZE, `MaxByteValue = byte.MaxValue` and `MaxTimerValue = ushort.MaxValue`, so the limits read as the wire widths they are rather than as bare numbers.

A value outside its range throws `ArgumentOutOfRangeException`, with the field name as the parameter name and the offending value attached. An element is named with its index, so `Mode[0]`. The message states the allowed range. `Passwd` is already a `uint` written as four bytes, so it can never be out of range and needs no check.

For the arrays, the strict path requires exactly two elements. Fewer than two would throw `IndexOutOfRangeException` from the middle of the writes in `ToBytes()` anyway, with no hint which field was at fault. More than two is the silent-loss case the task is about. A null array is reported the same way, since it is simply not a two-element array.

Anything wrong with an array's shape throws `ArgumentException` naming the property. I use the two exception types so a caller can tell a bad value apart from a badly sized array. The `ArgumentException` and `ArgumentOutOfRangeException` types live in `System`, which the file does not import yet, so `using System;` comes along.

Fields are checked in the same order as they are written. The first problem reported is therefore the earliest one in the record, which keeps errors predictable. No bytes are produced at all when a check fails, so a caller cannot end up sending half a validated packet.

Two worked examples. First, take a default packet with `Mode[0] = 257`. Under `ToBytes()` byte 7 of the result is 0x01, which is unchanged. Under `ToBytes(true)` an `ArgumentOutOfRangeException` is thrown for `Mode[0]` with actual value 257. Second, take `Timer[0] = 70000`. `ToBytes()` writes 70000 − 65536 = 4464, so bytes 23 and 24 are 0x70 and 0x11. `ToBytes(true)` rejects it as outside 0..65535. With every field at its constructor default, `ToBytes(true)` and `ToBytes()` return identical arrays: the defaults are all small non-negative numbers in two-element arrays.

Three comments become incomplete or misleading. The header comment gains a sentence saying the strict overload exists and what it refuses. The constructor comment about arrays needing at least two elements gains a note that the strict path rejects anything but exactly two. The truncation comment in `ToBytes()` gains a note that `ToBytes(true)` refuses such values instead.

On `FromBytes` I add one sentence to its summary: everything it reads back fits the strict ranges. `ReadByte` yields 0..255 and `ReadUInt16` yields 0..65535, and it writes into the existing arrays without resizing them. A decoded packet whose arrays already held exactly two elements can therefore be re-encoded strictly, which callers round-tripping device data will want to rely on.

Tests should pin down several things. `ToBytes(true)` equals `ToBytes()` for a default packet. It throws `ArgumentOutOfRangeException` with `ParamName` "Mode[0]" for 257. It throws for -1 in `TouchSense`, which `ToBytes()` would send as 255. It throws for 65536 in `Timer[1]`. It throws `ArgumentException` for a three-element `Address`. It accepts the boundary values 255 and 65535. Finally, `ToBytes()` with no argument still truncates exactly as before.

@@ -3,7 +3,10 @@
  * password, available) followed by two-element arrays. For each array ToBytes writes index 0 then
  * index 1 as one byte each, and it ends with the two Timer values as little-endian UInt16s.
  * FromBytes reads back in the identical order, so the methods and SIZE must change together.
+ * ToBytes() truncates values that do not fit; ToBytes(true) checks every field first and throws
+ * instead of sending a value other than the one held.
  */
+using System;
 using System.IO;
 using MaterialButton.Devices.Common;
 
@@ -17,6 +20,16 @@
         /// </summary>
         private static byte SIZE = 27;
 
+        /// <summary>
+        /// Largest value a single-byte field can carry on the wire.
+        /// </summary>
+        private const int MaxByteValue = byte.MaxValue;
+
+        /// <summary>
+        /// Largest value a Timer entry can carry on the wire.
+        /// </summary>
+        private const int MaxTimerValue = ushort.MaxValue;
+
         public CS085_BeallitasPacket()
         {
             TouchSense = 8;
@@ -25,7 +38,8 @@
             Available = 0;
             // Every array starts with exactly two elements. Both methods index only [0] and [1],
             // so an array assigned later needs at least two elements or indexing throws, and any
-            // extra elements are ignored.
+            // extra elements are ignored. ToBytes(true) rejects any array that does not hold
+            // exactly two elements.
             Mode = new [] { 0, 0 };
             TurnOffDuty = new[] { 0, 0 };
             DimmingMinDuty = new[] { 1, 1 };
@@ -62,7 +76,8 @@
                 bw.Write(Passwd);
                 bw.Write((byte)Available);
                 // Values are cut to their low byte, so a Mode of 257 goes out as 1. Timer entries
-                // keep their low 16 bits, so 65536 becomes 0.
+                // keep their low 16 bits, so 65536 becomes 0. ToBytes(true) refuses such values
+                // instead of truncating them.
                 bw.Write((byte)Mode[0]);
                 bw.Write((byte)Mode[1]);
                 bw.Write((byte)TurnOffDuty[0]);
@@ -88,8 +103,55 @@
         }
 
         /// <summary>
+        /// Same as ToBytes(), but when strictRange is true every value is checked first instead of
+        /// being cut to its low byte or low 16 bits. A value outside 0..255 (0..65535 for Timer)
+        /// throws ArgumentOutOfRangeException, and an array that does not hold exactly two
+        /// elements throws ArgumentException. With strictRange false the result equals ToBytes().
+        /// </summary>
+        public byte[] ToBytes(bool strictRange)
+        {
+            if (strictRange)
+            {
+                CheckRange(nameof(TouchSense), TouchSense, MaxByteValue);
+                CheckRange(nameof(SaveState), SaveState, MaxByteValue);
+                CheckRange(nameof(Available), Available, MaxByteValue);
+                CheckPair(nameof(Mode), Mode, MaxByteValue);
+                CheckPair(nameof(TurnOffDuty), TurnOffDuty, MaxByteValue);
+                CheckPair(nameof(DimmingMinDuty), DimmingMinDuty, MaxByteValue);
+                CheckPair(nameof(DimmingMaxDuty), DimmingMaxDuty, MaxByteValue);
+                CheckPair(nameof(DimmingTime), DimmingTime, MaxByteValue);
+                CheckPair(nameof(SwitchingTime), SwitchingTime, MaxByteValue);
+                CheckPair(nameof(ControllerOn), ControllerOn, MaxByteValue);
+                CheckPair(nameof(Address), Address, MaxByteValue);
+                CheckPair(nameof(Timer), Timer, MaxTimerValue);
+            }
+
+            return ToBytes();
+        }
+
+        private static void CheckPair(string name, int[] values, int max)
+        {
+            if (values == null || values.Length != 2)
+            {
+                throw new ArgumentException(name + " must hold exactly two elements.", name);
+            }
+
+            CheckRange(name + "[0]", values[0], max);
+            CheckRange(name + "[1]", values[1], max);
+        }
+
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// Writes into the arrays already held rather than creating new ones, so any caller holding
         /// a reference sees the new values. Fewer than 27 bytes throws EndOfStreamException.
+        /// Every value read back fits the ranges that ToBytes(true) accepts.
         /// </summary>
         public override void FromBytes(byte[] data)
         {
